The device properties activity treats every change notification from the node properties read as the end of the current run. A second notification for the same read finishes the activity again, and a late answer from a read that was started before a reset or a rerun finishes the wrong run. Each run should finish at most once, and only on the answer to its own read. Notifications that arrive after that, or that belong to an abandoned read, should have no effect: no stored node info, no summary in the debug text, no completion.

On the path that really reads, the activity creates a new proxy, attaches a lambda to NodePropertiesChanged and then calls ReadNodeProperties. The lambda copies the node info from the read device, formats the summary, logs it and calls InvokeDone with a SuccessPurpose. Nothing in it asks whether this read is still the one the activity is waiting for, or whether it has been answered already. The lambda is also never detached, so as long as a proxy lives and raises its event, it can complete the activity.

Two cases follow. If one read raises the event twice, the present lines store the node info twice, log two summaries and call InvokeDone twice. If read A is started, the activity is reset and read B is started, A's late answer completes the run that belongs to B, and B's own answer then completes it once more. ResetActivity does not help, since it only records the step name and says so in its comment. The state machine factories place this activity in transitions, so the same instance is probably run more than once. Whether the base class tolerates a repeated InvokeDone would have to be checked, but this class should not depend on it.

What is missing is a memory of which read is awaited. I keep the proxy of that read in a field. Starting a read puts its proxy there, and the handler goes on only if the field still holds the proxy it was created for, emptying the field as it does so. With one read raising the event twice, the first event finds its proxy and calls InvokeDone once, and the second finds null and returns. With A, a reset and then B, A's event finds either null or B's proxy and returns, and B's event completes the run, giving one completion instead of two.

I considered detaching the handler after the first event. As an anonymous lambda it cannot be removed without being kept somewhere, and detaching inside the handler does nothing for read A, whose first event has not come yet when the reset happens. A simple done flag fails in the same place: the rerun would have to clear it, and A's answer would then pass as B's. Comparing proxies settles both cases with one piece of state. The old lambdas stay attached, but they no longer do anything.

The event may well arrive on a communication thread, so checking the field and clearing it should not be two steps. Interlocked.CompareExchange does both at once, so two events racing each other cannot both get through. The proxy goes into the field before the handler is attached and before the request is made, because an event raised during ReadNodeProperties must still count as the answer. RunActivity also empties the field at the very start, so that a run which skips its read is not completed a second time by an older one.

The work done on a valid answer moves into its own method, which leaves the lambda with only the decision whether to act. The order stays as it is: node info first, then the summary, then completion. The constructor is untouched, so the factories build the activity as before. One visible difference is that a later event no longer overwrites the stored node info. Another is that a reset now really gives up the outstanding read, so the activity stays unfinished until it is run again. That relies on the base class not calling ResetActivity in the middle of a run that should continue, which still has to be checked.

A test should pin down that a single event gives one success, that a second event from the same read adds neither a completion nor a log text, and that an answer arriving after a reset is ignored while the next run's answer still succeeds. An event raised synchronously from within ReadNodeProperties deserves its own case, as it depends on the order of the statements. The existing check that a run ends in OnSuccess should hold unchanged.

@@ -2,8 +2,9 @@
  * Reads a device's node properties as one workflow activity. When ShouldReadNodeProperties
  * declines, the activity succeeds at once. Otherwise it builds a NodePropertiesProxy over the
  * shared communication manager, subscribes to its change event, and asks it to read the read
- * device's node. The event handler stores the node info, logs a summary and completes the
- * activity.
+ * device's node. The first change event of the pending read stores the node info, logs a
+ * summary and completes the activity. Further events, and events of a read given up by a
+ * reset or a new run, are ignored.
  */
 using ActivitiesInterface;
 using DatabaseHandler;
@@ -19,6 +20,9 @@
     {
         private readonly IGetDevicePropertiesActivityContent _activityContent;
 
+        // Proxy of the read the current run waits for; null when no answer is awaited.
+        private NodePropertiesProxy _pendingRead;
+
         public GetDevicePropertiesActivity(IGetDevicePropertiesActivityContent activityContent, bool waitForUserInput)
             : base(activityContent, waitForUserInput)
         {
@@ -29,13 +33,17 @@
 
         protected override void ResetActivity()
         {
-            // Reset only records the single GetDeviceProperties step name as current; no other
-            // state is cleared here.
+            // Reset gives up a pending read, so that its late answer is ignored, and records the
+            // single GetDeviceProperties step name as current.
+            System.Threading.Interlocked.Exchange(ref _pendingRead, null);
             _activityContent.SetCurrentStep(System.Enum.GetName(typeof(GetDevicePropertiesActivityStep), GetDevicePropertiesActivityStep.GetDeviceProperties));
         }
 
         protected override void RunActivity()
         {
+            // An answer to a read of an earlier run must not complete this one.
+            System.Threading.Interlocked.Exchange(ref _pendingRead, null);
+
             // A skipped read still finishes as success, so the workflow moves on.
             if (!ShouldReadNodeProperties())
             {
@@ -44,19 +52,31 @@
             }
 
             var nodePropertiesProxy = new NodePropertiesProxy(_activityContent.CommunicationManager);
-            // The handler is attached before the read request so an event raised during
-            // ReadNodeProperties is not missed. On this path InvokeDone is called only from here.
+            // The read is marked as pending and the handler attached before the read request, so
+            // an event raised during ReadNodeProperties is not missed.
+            System.Threading.Interlocked.Exchange(ref _pendingRead, nodePropertiesProxy);
             nodePropertiesProxy.NodePropertiesChanged += (sender, args) =>
             {
-                // NodeInfo is taken from the device's node once the event fires, so the
-                // identifier, code and version shown below use the values just read.
-                _activityContent.NodeInfo = _activityContent.ReadDevice.Node.NodeInfo;
-                string resp = string.Format(Strings.GetDevicePropertiesInfo, _activityContent.ReadDevice.Node.Address, _activityContent.ReadDevice.DisplayName, _activityContent.NodeInfo.GetDisplayableDeviceIdentifier(), _activityContent.ReadDevice.Version, _activityContent.NodeInfo.GetDisplayableTwelveNumberedCode(), _activityContent.NodeInfo.GetDisplayableFirmwareVersion(), _activityContent.NodeInfo.GetDisplayableHardwareVersion());
-                LogTextToDebugTextEvent(resp);
-                InvokeDone(new SuccessPurpose());
+                // Check and clear are one atomic step: only the first event of the pending read passes.
+                if (System.Threading.Interlocked.CompareExchange(ref _pendingRead, null, nodePropertiesProxy) != nodePropertiesProxy)
+                {
+                    return;
+                }
+
+                FinishPendingRead();
             };
 
             nodePropertiesProxy.ReadNodeProperties(_activityContent.ReadDevice.Node);
         }
+
+        private void FinishPendingRead()
+        {
+            // NodeInfo is taken from the device's node once the event fires, so the
+            // identifier, code and version shown below use the values just read.
+            _activityContent.NodeInfo = _activityContent.ReadDevice.Node.NodeInfo;
+            string resp = string.Format(Strings.GetDevicePropertiesInfo, _activityContent.ReadDevice.Node.Address, _activityContent.ReadDevice.DisplayName, _activityContent.NodeInfo.GetDisplayableDeviceIdentifier(), _activityContent.ReadDevice.Version, _activityContent.NodeInfo.GetDisplayableTwelveNumberedCode(), _activityContent.NodeInfo.GetDisplayableFirmwareVersion(), _activityContent.NodeInfo.GetDisplayableHardwareVersion());
+            LogTextToDebugTextEvent(resp);
+            InvokeDone(new SuccessPurpose());
+        }
     }
 }
